The encyclopedia can only be browsed one section at a time with left and right, and every time it opens it starts on the first section. A tab button cannot jump to its own section, and another screen cannot open the encyclopedia on the page it is talking about. Please make it possible to go straight to a given section by its position. Asking while the encyclopedia is closed or still building should take effect once it can, unless it is closed first. Positions that do not exist and the section already open should change nothing. Without such a request, everything behaves as today.

The gap sits in two places. `OnEnable` sets `selectedIndex` to 0 unconditionally, so whatever happens before opening, the encyclopedia starts on its first section. Once it is open, the documented ways to move are `LeftSection` and `RightSection`, which step by one and wrap. Nothing takes a destination.

The public `selectedIndex` looks like a way in, but it does not work as one. A caller who writes 2 into it while the encyclopedia is closed loses that value to the assignment in `OnEnable`. A caller who writes it while the encyclopedia is open changes a number without running `SetSectionSelection`, so the screen does not follow. I want a real entry point rather than asking callers to know when the field is safe to touch.

I add a public `SelectSection(int section)`. It takes a position because `doggopediaSections` is already addressed that way, and because a Unity button can pass an int from the inspector, which makes a tab click a matter of wiring. Looking a section up by its display name is the other option, but display text is a poor key: it may be reworded or translated, and then the jump quietly stops working.

When the encyclopedia is open and built, the method sets `selectedIndex` and calls `SetSectionSelection`, the same call that ends `RightSection`. Sharing that path means a direct jump goes through the same refresh as a step does, and there is no second piece of display code to keep in agreement with the first.

The harder part is a request that arrives too early. While `sectionLoading` is true, the header says that input is ignored, and that suits a key press, which the player simply repeats. It does not suit another screen that asks once. So a request made while the component is inactive, or while sections are building, is kept in a private `requestedSection`, with -1 meaning that nothing waits. If two requests arrive before either can be shown, the later one replaces the earlier, since it is the most recent wish.

A waiting request has two points where it is used. `OnEnable` now assigns `TakeRequestedSection(0)`, which returns the request if there is one and 0 otherwise, and clears it in the same step. The end of `BuildAllSections` is the other: once `sectionLoading` is false and the component is active, the request is taken and passed back through `SelectSection`. If building finishes while the encyclopedia is closed, the request is left alone, so the next `OnEnable` still finds it. `DoggopediaController` starts that coroutine itself, so building while this object is inactive is a case I have to allow for.

Take four sections and a screen that wants position 2 before opening. Under the present lines the best it can do is write `selectedIndex = 2`, and `OnEnable` turns that back into 0. Under the new lines `SelectSection(2)` stores 2, `OnEnable` sets `selectedIndex` to 2, and `requestedSection` returns to -1. If the encyclopedia is closed and opened again with no further request, the fallback applies and `selectedIndex` is 0, exactly as now.

Now take the same four sections with the encyclopedia open at 0 while building is still running. `SelectSection(3)` stores 3 and leaves the display alone. When the last section is built, the flag drops, the request is taken, and position 3 is shown. With no request waiting, `requestedSection` is -1, the new condition at the end of `BuildAllSections` is false, and the coroutine ends just as it does today.

There is a stale case to close. If the player asks for a section during building and then leaves before it finishes, that wish would surface at some later, unrelated opening. A small `OnDisable` resets `requestedSection`. It does not hurt the request made while closed, because that one is stored after the disable has already run. One thing still has to be checked: if some startup code deactivates this object after another script has already made its request, that request is dropped, so callers should ask just before opening.

Two inputs deliberately do nothing. With four sections, -1 and 4 are outside the range and return at once, which matters because the same index is used for the tab arrays and because -1 is the marker for an empty request. Asking for the section that is already selected also returns, since running the selection again would switch that section off and on and restart whatever its `OnEnable` does. I leave `LeftSection` and `RightSection` as they are: with a single section they wrap onto the same index and still refresh, and sending them through the new method would change that.

One practical limit concerns callers. `instance` is normally set when the object first wakes, so a screen that asks before the encyclopedia has ever been active cannot count on it; the code in `UI_AchievementDisplay` already compares it with null. Such a screen can go through the `mainController` reference on `DoggopediaController`, which does not depend on waking. The comments need to follow too: the header says that enabling returns to the first section, and the note on `selectedIndex` credits only the wrap for keeping it in range, and both become incomplete.

A test should use at least three sections, since one hides every interesting case. It should pin that a request made while inactive decides the index on enable and that the following enable gives 0 again. It should check that a request during building changes nothing until the flag drops and is then honoured, and that disabling in between discards it. Last, it should confirm that -1 and the array length leave `selectedIndex` alone, and that selecting the current section does not enable it a second time.

@@ -1,9 +1,10 @@
 /*
  * Switches the encyclopedia between its sections as tabs. BuildAllSections builds the sections one
  * after another and keeps sectionLoading true, so Update and the left/right methods ignore input
- * until all are done. On enable it returns to the first section and hides them all. Two frames
- * later it shows that section and refreshes the tab colours and neighbour labels. Left and right
- * wrap around the sections array.
+ * until all are done. On enable it returns to the first section, or to the one asked for through
+ * SelectSection while it was closed, and hides them all. Two frames later it shows that section and
+ * refreshes the tab colours and neighbour labels. Left and right wrap around the sections array.
+ * SelectSection goes straight to one section and keeps a request that comes too early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public DoggopediaSectionController[] doggopediaSections;
     /// <summary>
     /// Position in doggopediaSections, kept within 0 to Length-1 by the wrap in LeftSection and
-    /// RightSection.
+    /// RightSection and by the range check in SelectSection.
     /// </summary>
     public int selectedIndex;
     [Header("UI")]
@@ -41,6 +42,11 @@
     /// opens) is silent and every later call plays.
     /// </summary>
     private int selectedCount = -1;
+    /// <summary>
+    /// Section asked for through SelectSection before it could be shown, or -1 when no request is
+    /// waiting.
+    /// </summary>
+    private int requestedSection = -1;
     public bool sectionLoading { get; set; }
     void Awake()
     {
@@ -57,10 +63,16 @@
             yield return doggopediaSections[i].BuildCurrentSection();
         }
         sectionLoading = false;
+        // While closed, the request stays where it is and the next OnEnable takes it.
+        if (isActiveAndEnabled && requestedSection >= 0)
+        {
+            SelectSection(TakeRequestedSection(selectedIndex));
+        }
     }
     void OnEnable()
     {
-        selectedIndex = 0;
+        // The first section, unless SelectSection asked for another one while this was closed.
+        selectedIndex = TakeRequestedSection(0);
         // Every section starts hidden; the chosen one is shown only after the end of the frame.
         HideAllSections();
         StartCoroutine(ContEnable());
@@ -75,6 +87,24 @@
         // second time.
         SetSectionSelection();
     }
+    void OnDisable()
+    {
+        // A request still waiting for the build belongs to this visit, not to the next one.
+        requestedSection = -1;
+    }
+    /// <summary>
+    /// Returns the waiting request and clears it, or returns fallback when there is none.
+    /// </summary>
+    int TakeRequestedSection(int fallback)
+    {
+        if (requestedSection < 0)
+        {
+            return fallback;
+        }
+        int section = requestedSection;
+        requestedSection = -1;
+        return section;
+    }
     public void tabVisualActivation(bool state, int section)
     {
 
@@ -150,6 +180,31 @@
         {
             selectedIndex = 0;
         }
+        SetSectionSelection();
+    }
+    /// <summary>
+    /// Goes straight to one section, for a tab button or for another screen that opens the
+    /// encyclopedia. While closed, the request waits for the next OnEnable; while the sections are
+    /// still building, it waits until they are done. A later request replaces a waiting one.
+    /// Positions outside doggopediaSections are ignored.
+    /// </summary>
+    public void SelectSection(int section)
+    {
+        if (section < 0 || section >= doggopediaSections.Length)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled || sectionLoading)
+        {
+            requestedSection = section;
+            return;
+        }
+        // Selecting the current section again would switch it off and on and rerun its OnEnable.
+        if (section == selectedIndex)
+        {
+            return;
+        }
+        selectedIndex = section;
         SetSectionSelection();
     }
     void SetSectionSelection()
